The library tests only ever swipe forward. Nothing checks what happens when the player swipes back to a page that was cleared on leaving. A regression there would go unnoticed: the page could stay empty, show stale cells or lose its order. I want a case that swipes from Shapes to Patterns and back. It should confirm that Shapes shows its first server page again, newest first, and that Patterns is cleared in turn.

Today the rack is swiped only by the leftward drag "drag 900 700 200 700 5". It is written inline in the big library test and again in the My Works restart test. The library test then checks that Shapes holds no PreviewItem any more ("leaving Shapes clears it"). That covers the clearing half of page switching. The other half, coming back to a cleared page, has no coverage. The rack could fail to ask for the page again, or ask with a stale offset and start at the second server page. Either way every existing test would still pass.

I want a dedicated case rather than more steps in Library_ShowsTheServersCategoriesAsPages. That test already scrolls Shapes to its end and ends on the Popular label. If it went back to Shapes from there, it would blur whether the reload restarts at the first page or carries on after the eleven previews it had loaded. A fresh OpenMenu keeps the state simple: Shapes has loaded one server page, we leave, and we come back.

The mirrored drag needs a home. I prefer a small static helper that takes a direction and runs either the leftward drag or its mirror "drag 200 700 900 700 5". Both use the same y of 700 and the same 5 steps, so the new case does not spell out coordinates that must mirror the old ones by hand. The helper returns the printed text just as Commands.Run does, in case a later case wants to look for a "Loading:" line. I leave the two existing inline drags alone so that no current check changes.

The new case waits with Play.Until and Shown, as the other cases do. That way it also waits for the images and not just for the cells. First it waits for Patterns to show 3 previews. It confirms Shapes is empty, as the library test does, then swipes back and waits for Shapes to show nine again. For the order, Shapes holds ids 1 to 11 and the server pages nine newest first. A correct reload therefore gives 11, 10, 9, 8, 7, 6, 5, 4, 3. A reload that kept a paging offset would give only 2 and 1, so the wait for nine would time out. Last, it asserts Patterns has no PreviewItem. This is the same clearing rule seen from the other page, and it is probably applied when the page changes, before Shapes' request goes out.

The wait targets nine shown previews and not any nonzero count, because a partial arrival would let the order assert race the downloads. Shown already filters out cells whose texture is missing, so nine means all nine images arrived. Index 0 is Shapes and index 1 is Patterns by the hierarchy order that Pages() documents.

@@ -66,6 +66,13 @@
             return dir;
         }
 
+        /// <summary>Swipes the rack one page: leftward to the next page, rightward back to the previous one.</summary>
+        private static string Swipe(bool forward)
+        {
+            // The same drag along y 700 in 5 steps, mirrored for the way back.
+            return forward ? Commands.Run("drag 900 700 200 700 5") : Commands.Run("drag 200 700 900 700 5");
+        }
+
         [Fact]
         public void Splash_AfterTwoSeconds_SignsInANewGuest_AndASecondBootFindsTheSavedUser()
         {
@@ -142,6 +149,23 @@
             // server's most-viewed order, not by id.
             Assert.Contains("Loading:?ordering=-views", text);
             Assert.Equal(new[] { 5, 14, 10, 7, 12, 2, 16, 9, 13 }, Shown(Pages()[3]));
+        }
+
+        [Fact]
+        public void Library_SwipingBackToShapes_ReloadsItsFirstServerPage_AndClearsPatterns()
+        {
+            OpenMenu();
+            Swipe(true);
+            Play.Until(() => Shown(Pages()[1]).Length == 3, "the Patterns page");
+            Assert.Empty(Pages()[0].GetComponentsInChildren<PreviewItem>());
+
+            // Shapes was cleared on leaving, so coming back asks for its first server page again,
+            // newest first, not for the page after the one it had.
+            Swipe(false);
+            Play.Until(() => Shown(Pages()[0]).Length == 9, "Shapes again");
+            Assert.Equal(new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3 }, Shown(Pages()[0]));
+            // Leaving Patterns clears it in turn.
+            Assert.Empty(Pages()[1].GetComponentsInChildren<PreviewItem>());
         }
 
         [Fact]
